The channels editor accepts blank channel names. If the user clears the name in the new-channel box or enters only spaces when renaming, the repository still gets a nameless channel, which cannot be told apart in the sorted list. Blank names should be refused with a message, and stray spaces should not end up in a channel's name.

Two paths give a channel its name. NewChannelBoxDone builds the Channel with DisplayName set directly from NewChannelName and sends it to _channelRepository.Create. Rename takes whatever Io.GetStringFromUser returns and hands it to _channelRepository.Rename. Neither checks the text. AddChannel fills the box with "New channel", so a blank name only happens when the user clears it. Nothing stops that, though, and the prompt in Rename can also come back with an empty or all-space string. Take an input of "   " in the box with two assets dropped in. Today that creates a channel whose DisplayName is "   ". Renaming to " Ops " today stores " Ops " with its spaces.

I want one rule for both paths: trim the text, and refuse it if nothing is left. For creation, the box should stay open when the name is refused. The gathered NewChannelMembers then survive and the user only has to type a name. So I return before building the DTO and before NewChannelHide, show the error with Io.ShowErrorMessage (the file already uses it for user-facing errors), and move focus back to the name field. The focus move uses the same false-then-true toggle AddChannel uses, so the binding fires even if the flag is already true. For rename, a refused name shows the same message and returns without calling the repository, just like cancelling the prompt. I considered disabling NewChannelBoxDoneCommand through a can-execute check instead. But the Done button's visibility is driven separately by the member collection handler, and a silently dead button tells the user less than a message does.

With the new lines, "   " in the box gives the error, the box stays visible with its members, and Create is not called. " Ops " as a rename calls Rename with "Ops". A normal name like "Team 2" passes unchanged in both paths. The summary above Rename currently says the name goes through "as entered", so that comment has to be corrected to mention the blank check and the trimming. A test should pin down that Create and Rename are never reached with an empty or whitespace-only name, and that the trimmed value is what the repository receives.

@@ -270,10 +270,21 @@
 
         private void NewChannelBoxDone()
         {
+            // A blank name is refused and the box stays open with its members, so the user only
+            // has to type a name.
+            var channelName = NewChannelName?.Trim();
+            if (string.IsNullOrEmpty(channelName))
+            {
+                Io.ShowErrorMessage("Please enter a channel name.");
+                NewChannelNameIsFocused = false;
+                NewChannelNameIsFocused = true;
+                return;
+            }
+
             var newChannelDto = new Channel
             {
                 ChannelId = 0, // Creates a new one
-                DisplayName = NewChannelName,
+                DisplayName = channelName,
                 PersistenceRequired = true,
                 IsPatch = false,
                 Enabled = true
@@ -635,8 +646,8 @@
         }
 
         /// <summary>
-        /// Stops without change when the prompt returns false; otherwise the name is passed to
-        /// Rename as entered.
+        /// Stops without change when the prompt returns false or the entered name is blank;
+        /// otherwise the name is passed to Rename with surrounding white space trimmed.
         /// </summary>
         private void Rename()
         {
@@ -649,7 +660,14 @@
                 return;
             }
 
-            _channelRepository.Rename(channelVM.ChannelVM.Id, newName);
+            var trimmedName = newName?.Trim();
+            if (string.IsNullOrEmpty(trimmedName))
+            {
+                Io.ShowErrorMessage("Please enter a channel name.");
+                return;
+            }
+
+            _channelRepository.Rename(channelVM.ChannelVM.Id, trimmedName);
         }
     }
 }
